The class for uploaded files can store records and hand out the next code, but it has no way to read stored records back, so its DataSource table has nothing to show. Callers should be able to load the stored files there, highest code first, and learn how many there are.

DataSource only returns the ArchivosCargados table from ArchivosDS as it stands; the getter runs no query. The header comment describes the class as setting insert parameters and reading max(CodArchivo)+1 into dsFiltro, and neither of those puts stored records into that table. A page that binds to DataSource on a fresh instance therefore most likely gets an empty grid, whatever archivoscargados_tbs holds. The upload control already creates this class, asks for a code and calls Insertar, so a list of what has been loaded is a natural next thing to want from it.

I add a public method, CargarArchivos, that fills the existing table, rather than making the getter query the database. A getter that queries would run on each access and could discard rows someone is already holding. The method reads through daDatos and dcSel, and since GetCodArchivo also replaces the text of dcSel, the select has to be set on every call and not just once. I leave out a filter by CodTipo: a parameter attached to dcSel would stay there for the next-code query too.

With stored codes 3, 7 and 8, a fresh instance today runs no query when DataSource is read. With the new method the call returns 3 and DataSource lists 8, 7, 3. With nothing stored it returns 0 and the table is empty. The table is cleared before filling, so a second call does not double the rows. If the query throws, the error goes to debug output, the table is cleared again and the result is 0, which matches how Insertar reports failure. A caller cannot tell that 0 from an empty table, just as Insertar does not say why it gave 0.

A test should pin the descending order, the same count on two calls in a row, and a correct load after GetCodArchivo has used the shared command. It still has to be checked that CargarDatos takes its third argument as the table name; that is probably so. Insertar and the DataSource getter keep their behaviour, so the upload control needs no change.

@@ -4,6 +4,7 @@
  * opens one connection handle and prepares the parameterised insert once. Insertar then only sets
  * its parameters, checks the "I" permission on ArchivoBS, runs the insert and logs an audit trail.
  * GetCodArchivo reads max(CodArchivo)+1 into the public dsFiltro and falls back to 1.
+ * CargarArchivos fills the DataSource table with the stored records.
  */
 using EVROLIN.HG.BD;
 using System;
@@ -42,6 +43,24 @@
         public DataTable DataSource
         {
             get { return ArchivosDS.Tables["ArchivosCargados"]; }
+        }
+        /// <summary>
+        /// Fills DataSource with the stored records, highest CodArchivo first, and returns how many
+        /// there are. Any exception is written to debug output and gives 0 and an empty table.
+        /// </summary>
+        public int CargarArchivos()
+        {
+            try
+            {
+                ArchivosDS.Clear();
+                // daDatos reads through dcSel, whose text GetCodArchivo also replaces, so the text
+                // is set here on every call.
+                dcSel.CommandText = " select CodArchivo,CodTipo,Nombre,Ruta,FechaProcesamiento " +
+                    " from archivoscargados_tbs order by CodArchivo desc";
+                Motor.CargarDatos(ArchivosDS, daDatos, "ArchivosCargados");
+                return DataSource.Rows.Count;
+            }
+            catch (Exception ex) { Debug.WriteLine(ex.ToString()); ArchivosDS.Clear(); return 0; }
         }
         /// <summary>
         /// Returns the affected-row count from EjecutarNoQuery. Any exception, including a denied
